A MapLevelData created in code, before Unity has serialized it, does not start in a consistent state. Its path map and puts list are empty and ready to use, but the event, coin, treasure, monster and tree collections are null. Code that copies or loops over one of those fails, although an asset loaded from disk normally has an empty collection there.

A fresh instance should have every list and array usable from the start, empty where there is no meaningful default. Existing defaults such as the tree scale must stay, and saved assets must keep their stored values. The field comments should describe the resulting behaviour.

The comment above Pathmap admits the inconsistency: Pathmap and PutsNumList start as empty lists, and the other lists and arrays have no initializer. In plain C# that means RandomEvents, GainRandomEvents, AfterStarveEvents, CoinsAfterDead, TreasurePoolNum, NormalMonsters, ElitesMonsters, TreasureMonster, Bosses, TreeNumList and RatioList are null when the object is constructed. The comment's wording also overlooks TreeScale, an array that does have an initializer, so it needs correcting in any case.

This is easy to miss because Unity hides it most of the time. Its serializer has no null for a list or array of a serializable type, so an asset that has been through a save and load comes back with empty collections. The gap shows on an instance made with ScriptableObject.CreateInstance and used directly, for example by an editor tool or a test. There the same field that is empty on a loaded asset is probably still null, so the two kinds of instance behave differently for no good reason.

Bosses shows the effect best. The board code builds its boss list with new List<int>(LevelData.Bosses). On a fresh instance today that argument is null and the List constructor throws ArgumentNullException. With Bosses starting as an empty array, the same expression gives a list with zero elements, which is what an untouched asset from disk gives. AfterStarveEvents is read there as AfterStarveEvents?.Count > 0: null makes that false today, and a count of 0 makes it false afterwards, so that branch does not move.

NormalMonsters needs more care, because an empty array does not make a level playable. The board code indexes it with Math.Min(_path, NormalMonsters.Length - 1). For _path 0 on a fresh instance, reading Length on null throws NullReferenceException today. With an empty array the index becomes Math.Min(0, -1), which is -1, and the access throws IndexOutOfRangeException. That is still a failure, but it is the one an unfilled asset already produces. I don't want to invent a placeholder segment to hide it, so I will say in the comment that at least one entry is needed.

I fix this at the declarations and not where the collections are read. Pathmap already sets the pattern with new List<PathGather>(), and TreeScale uses the short array form {8,10}, so the lists follow the first and the arrays use an empty {}. An alternative is to fill the fields in a Unity callback such as OnEnable, but that would split the defaults between two places, and I would have to check whether the base class ScriptableObjectP already uses that callback. Initializers run at construction and need nothing from the base class.

Saved assets are safe, because deserialization runs after the initializers and overwrites them with whatever is stored. An asset with three bosses still loads three bosses. Field names and types stay as they are, so the stored format does not change. RandomMonsterMax keeps its 5, TreeDist its 1 and TreeScale its 8 and 10. I leave the EndlessPool field alone: it is a single object and not a collection, and what an unset pool should contain is a separate question.

The one thing a caller could notice is a null test on one of these fields, which would no longer be true on a fresh instance. Code that uses null to mean "not configured" would already misread loaded assets, so I expect none, but a quick search for such comparisons is worthwhile. The comments should make emptiness the documented meaning, particularly for AfterStarveEvents, where empty means there is nothing to substitute.

A test should create an instance through CreateInstance and assert that each of the eleven collections is non-null with zero elements, and that TreeScale still holds 8 then 10. It should also copy Bosses into a new list without an exception. A second check could load an existing level asset and confirm that its stored entries survive, which guards the promise that only fresh instances change.

@@ -28,46 +28,51 @@
         [FoldoutGroup("Path")]
         public bool IfRightAngle;
         /// <summary>
-        /// Pathmap starts as an empty list rather than null, as does PutsNumList; the other lists
-        /// and arrays have no initializer.
+        /// Pathmap starts as an empty list rather than null, as does every other list and array
+        /// here except TreeScale, which starts with two entries. An instance made in code can
+        /// therefore be read before Unity has serialized it.
         /// </summary>
         [FoldoutGroup("Path")]
         public List<PathGather> Pathmap = new List<PathGather>();
         
         //Event
         [FoldoutGroup("Event")] 
-        public List<EventList> RandomEvents;
+        public List<EventList> RandomEvents = new List<EventList>();
         
         /// <summary>
         /// Plain int lists, unlike RandomEvents, which holds EventList entries.
         /// </summary>
         [FoldoutGroup("Event")]
-        public List<int> GainRandomEvents;
+        public List<int> GainRandomEvents = new List<int>();
+        /// <summary>
+        /// Empty means the level has no after-starve events to substitute.
+        /// </summary>
         [FoldoutGroup("Event")]
-        public List<int> AfterStarveEvents;
+        public List<int> AfterStarveEvents = new List<int>();
         [FoldoutGroup("CoinsAfterDead")]
-        public int[] CoinsAfterDead;
+        public int[] CoinsAfterDead = {};
         
         //Treasure
         [FoldoutGroup("Treasure")]
-        public List<float> TreasurePoolNum;
+        public List<float> TreasurePoolNum = new List<float>();
 
         //Monster
         [FoldoutGroup("Monster")] 
         public int RandomMonsterMax = 5;
         /// <summary>
         /// Normal monsters are SegmentData entries, while the elite, treasure and boss sets below
-        /// are int arrays.
+        /// are int arrays. All four start empty; NormalMonsters needs at least one entry before
+        /// normal monsters can be picked for a level.
         /// </summary>
         [FoldoutGroup("Monster")] 
-        public SegmentData[] NormalMonsters;
+        public SegmentData[] NormalMonsters = {};
         [FoldoutGroup("Monster")]
-        public int[] ElitesMonsters;
+        public int[] ElitesMonsters = {};
         [FoldoutGroup("Monster")]
-        public int[] TreasureMonster;
+        public int[] TreasureMonster = {};
 
         [FoldoutGroup("Monster")]
-        public int[] Bosses;
+        public int[] Bosses = {};
         //EndlessPool
         [FoldoutGroup("EndlessPool")]
         public EndlessPool EndlessPool;
@@ -79,7 +84,7 @@
         public int MaterialNum;
         //Tree
         [FoldoutGroup("Tree")]
-        public int[] TreeNumList;
+        public int[] TreeNumList = {};
         [FoldoutGroup("Tree")]
         public float TreeDist = 1;
         [FoldoutGroup("Tree")]
@@ -90,7 +95,7 @@
         [FoldoutGroup("Tree")]
         public int[] TreeScale = {8,10} ;
         [FoldoutGroup("Tree")]
-        public float[] RatioList;
+        public float[] RatioList = {};
         //Puts
         [FoldoutGroup("Puts")]
         public List<NumberList> PutsNumList = new List<NumberList>();
